When a check-in completes, the local working copy is removed, and the user keeps nothing on disk of the exact file they had been editing. People who want to hold on to their own drafts have to copy the file by hand beforehand.

Please let the code that sets up this service choose a folder in which a copy of the working copy is kept each time a check-in removes it. Earlier kept copies must never be overwritten. If the copy cannot be made, the working copy must not be removed. Without a chosen folder, check-in behaves as it does today.

The checked-in update has four paths, chosen by which documents are open, and each of them ends its disk work with `Marshal.RemoveWorkingCopy(_projectFile)`. Three of them call `Marshal.PrepareProjectCopy(_projectFile)` on the line just before. The path for two open documents releases the working document's file and then removes the working copy in a separate block. None of the four places offers the caller a way to keep the file that is about to go.

That matters because the working copy is the file the user was editing. After removal, what remains locally is the project copy, which `PrepareProjectCopy` has rebuilt. It probably holds the same content, but it belongs to the project and will probably be refreshed again later, so it is no substitute for a personal record of each checked-in draft. Copying the file by hand before every check-in works, but it is easy to forget.

I want an optional setting on the service, a plain string property called `WorkingCopyArchiveFolder`. When it is null or empty, which is the default, nothing is copied and the removal call is the same as now. An existing construction of the service therefore behaves as before. I leave the property off the service's interface, because adding a member there would force every other implementation to change. The code that constructs the concrete class can set it directly.

The property does not need the restriction that the setter of `RevuIntegration` has, where a value is accepted once only. That rule protects a lazily created collaborator from being swapped after use. A folder path is only read at the moment of archiving, so changing it between two check-ins is harmless, and clearing it simply turns archiving off again.

The copying has to sit next to the removal rather than in `CheckinWithComment`. That method is about the server call, and copying there would archive a file even when the check-in is refused. Putting the copy directly before `RemoveWorkingCopy` ties it to the event that makes it necessary. In the path for two open documents, it also runs after `pWorkingDoc.ReleaseLocalFile()`, so the open document should no longer hold the file when the copy reads it.

All four paths need the same behaviour, so I route them through one private method, `ArchiveAndRemoveWorkingCopy`, which archives first and then calls `Marshal.RemoveWorkingCopy`. Repeating the folder check in each path would make it easy to miss one of them, and the path with no open document is the likeliest to be forgotten. The alternative is to put the option into the marshalling service, but that service can be replaced by injection, and a replacement would then silently lose the feature.

The order also settles what happens on failure. If the folder cannot be created or the copy fails, for example because the disk is full, the exception leaves `ArchiveAndRemoveWorkingCopy` before the removal runs, so the working copy is still on disk. The exception then takes the same route that an exception from `RemoveWorkingCopy` takes today, through the `finally` blocks where a path has them. I prefer this to swallowing the error, because a user who asked for an archive should not lose the file without a word. The setting is opt-in, so only callers who set a folder can meet these exceptions.

Names need care, because the same project file is checked in many times. Suppose the folder is `D:\Archive` and the working copy is called `Plan.pdf`. Today, two successive check-ins each remove `Plan.pdf` and leave nothing behind. With the new code, the first check-in leaves `D:\Archive\Plan.pdf` and the second leaves `D:\Archive\Plan (2).pdf`. A third would produce `Plan (3).pdf`. I choose a number over a timestamp because two check-ins within the same clock tick cannot collide, and because a test can predict the name.

The number goes before the last extension, so `Plan.v1.pdf` becomes `Plan.v1 (2).pdf` and still opens in the right program. A file without an extension, such as `Notes`, becomes `Notes (2)`. Files from different project folders that share a name also end up side by side, told apart only by their number. I accept that for a flat folder. `File.Copy` without the overwrite argument refuses an existing target, so even if another process takes the chosen name in between, the result is an exception and not an overwritten draft.

The working copy may also be absent when the update runs, for instance if it was deleted by hand. There is nothing to keep in that case, so the archive step returns quietly and `RemoveWorkingCopy` is still called, exactly as it is now. This relies on `PrepareProjectCopy` leaving the working copy in place. The comment in the path for a single project document says that the file still exists during preparation, but I still have to check that the default marshalling service does not move it.

I write `System.IO.File`, `System.IO.Path` and `System.IO.Directory` in full. The file already uses a utility namespace that also ends in `IO`, and a type there with one of these names would become ambiguous if I imported `System.IO`. The overview comment at the top says that the checked-in update removes the working copy, so it should also mention the archive step. The copy runs on whichever thread performs the update, so a very large file or a slow network folder will lengthen that step for those who switch it on.

A test should inject a fake marshalling service and point the setting at a temporary folder. It should pin down that no folder means no copy and one removal, that one check-in leaves one copy with identical bytes, and that a second check-in leaves the first copy untouched beside a numbered one. It should also make the copy fail, for example by using an existing file's path as the folder, and assert that `RemoveWorkingCopy` is never called. Each of the four document combinations deserves at least one run.

@@ -2,6 +2,7 @@
  * Provides a check-in half and a checkout half for one project file, each updating the copies on
  * disk and the open documents after the server call. CheckinWithComment sends the check-in, and
  * UpdateActiveDocumentToCheckedInState rebuilds the project copy and removes the working copy,
+ * after copying it to WorkingCopyArchiveFolder when that is set,
  * with documents steered by CheckinTransition. Checkout computes a checksum from a download or the
  * local project copy and passes it to CheckOut. UpdateActiveDocumentToCheckedOutState then
  * refreshes the project copy and prepares a working copy, steered by CheckoutTransition. Each
@@ -59,6 +60,13 @@
         #region Properties
 
         /// <summary>
+        /// Folder that receives a copy of the working copy each time a check-in removes it. Null
+        /// or empty, the default, keeps no copy. Unlike the injected services it may be changed
+        /// at any time; the value is read when the working copy is about to be removed.
+        /// </summary>
+        public string WorkingCopyArchiveFolder { get; set; }
+
+        /// <summary>
         /// Created on first read. The setter takes one non-null value and only before any instance
         /// exists, so a replacement must be injected before first use or InvalidOperationException
         /// is thrown.
@@ -278,7 +286,7 @@
                     pWorkingDoc.ReleaseLocalFile();
                 }
 
-                Marshal.RemoveWorkingCopy(_projectFile);
+                ArchiveAndRemoveWorkingCopy();
             }
             finally
             {
@@ -326,7 +334,7 @@
                 // The project copy is prepared before the working copy is removed, so the working
                 // copy still exists during preparation.
                 Marshal.PrepareProjectCopy(_projectFile);
-                Marshal.RemoveWorkingCopy(_projectFile);
+                ArchiveAndRemoveWorkingCopy();
             }
             finally
             {
@@ -359,7 +367,7 @@
                 // Same disk order as the project-document path: prepare the project copy first,
                 // then remove the working copy.
                 Marshal.PrepareProjectCopy(_projectFile);
-                Marshal.RemoveWorkingCopy(_projectFile);
+                ArchiveAndRemoveWorkingCopy();
             }
             finally
             {
@@ -395,7 +403,61 @@
         private void UpdateNoFile()
         {
             Marshal.PrepareProjectCopy(_projectFile);
+            ArchiveAndRemoveWorkingCopy();
+        }
+
+        /// <summary>
+        /// Used by every checked-in path. An exception while archiving leaves the working copy on
+        /// disk, because the removal is then never reached.
+        /// </summary>
+        private void ArchiveAndRemoveWorkingCopy()
+        {
+            ArchiveWorkingCopy();
             Marshal.RemoveWorkingCopy(_projectFile);
+        }
+
+        /// <summary>
+        /// Copies the working copy to WorkingCopyArchiveFolder, creating the folder if needed.
+        /// Does nothing when no folder is set or there is no working copy on disk.
+        /// </summary>
+        private void ArchiveWorkingCopy()
+        {
+            if (string.IsNullOrEmpty(WorkingCopyArchiveFolder))
+            {
+                return;
+            }
+
+            string workingCopyPath = _projectContext.GetWorkingCopyPathFor(_projectFile);
+            if (!System.IO.File.Exists(workingCopyPath))
+            {
+                return;
+            }
+
+            System.IO.Directory.CreateDirectory(WorkingCopyArchiveFolder);
+
+            // This overload of Copy refuses an existing target, so an earlier archived copy is
+            // never overwritten.
+            string fileName = System.IO.Path.GetFileName(workingCopyPath);
+            System.IO.File.Copy(workingCopyPath, GetFreeArchivePath(WorkingCopyArchiveFolder, fileName));
+        }
+
+        /// <summary>
+        /// Returns the plain file name in the folder, or, if that is taken, the first free name
+        /// with a number before the extension, starting at 2.
+        /// </summary>
+        private static string GetFreeArchivePath(string pFolder, string pFileName)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(pFileName);
+            string extension = System.IO.Path.GetExtension(pFileName);
+            string archivePath = System.IO.Path.Combine(pFolder, pFileName);
+
+            for (int number = 2; System.IO.File.Exists(archivePath); number++)
+            {
+                string numberedName = string.Format("{0} ({1}){2}", name, number, extension);
+                archivePath = System.IO.Path.Combine(pFolder, numberedName);
+            }
+
+            return archivePath;
         }
 
         /// <summary>
